The repair confirmation shows the same title and message whether the player is about to repair one item or everything, so they cannot tell what they are agreeing to. Its "don't show again" choice also takes effect while the panel is still open, so backing out can switch the reminder off.

The title and message should say whether this is a single or an all-items repair, alongside the existing price text. The reminder choice should apply only when the player confirms a repair. A reply of unrecognised type should keep today's general wording, send nothing, and leave the reminder setting alone.

The panel asks the player to approve spending, but the approval has two weak points. The first is what it says. OnShow always writes the title 确定修理 and one fixed sentence with m_Data.Price put into it. The reply already carries a Type that separates a single repair from an all-items one, yet that value is read only in OnClickNoticeSubmit, once the player has agreed. Someone who pressed the wrong button gets no hint of it from the text.

The second is when the reminder choice counts. The toggle listener writes MakeManager's IsNoticeThisTime at once, on every change. OnShow then sets IsOn to true after the listener is attached. If the toggle was off before that, the assignment probably raises onValueChanged, and the flag becomes false merely because the panel appeared. The player can then press close and still have the opt-out recorded. MakeManager probably checks this flag before deciding whether to ask, so the next repair could go out with no question at all.

The opposite case is awkward too. If the toggle is already on when IsOn is assigned, Unity-style toggles normally raise no event for an unchanged value. The box then looks checked, no write happens, and confirming leaves the flag as it was. What the player sees and what is stored can therefore disagree in either direction, depending on the state the toggle starts in. I still have to check how CustomToggle behaves here, but the solution should be right both ways.

Both problems have one root: the panel does not treat the confirmation as a single decision with a known subject. I want it to work out which repair is being confirmed when the reply arrives, describe that repair, and apply everything on submit. So Open stores an ERepairMode next to m_Data, and both the text and the submit handler work from that mode. If each compared Type strings for itself, the wording and the request could drift apart as soon as one was changed without the other.

ParseMode keeps the exact string matching the submit handler does now: 单个修理价格 gives Single, 一键修理价格 gives All, and anything else gives Unknown. The strings sent back stay 单个修理 and 一键修理, with m_Data.Gird passed for the single case and -1 for the other. Those values are a contract with the server, so only the place where the reply type is recognised moves.

For the reminder, the listener now only copies the toggle into m_NotShowToday. OnShow sets that field to true itself, just before it assigns IsOn, so the starting value does not depend on whether an event fires. On submit the flag is written as the inverse of the field. I considered reading IsOn from the toggle at that point, which would save a field, but this code only ever assigns that property, and the listener already delivers the value reliably. Restoring the old flag value on cancel would be another route, but it would need every exit path to remember to do it, while writing only on submit needs nothing from them.

The flag is written before the SendRepair call. Today any write the toggle makes has already happened by the time the request goes out, because the toggle handler runs earlier, and keeping that order avoids a surprise if the manager looks at the flag while sending.

Take a reply with Type 一键修理价格 and Price 500. At present the title is 确定修理 and the message begins 每次修理需支付魔币500. Under the new lines the title is 确定一键修理, and the message begins 本次将修理全部物品。 followed by that same sentence, still showing 500. Submitting sends 一键修理 with -1, as before. If the toggle is left checked, IsNoticeThisTime becomes false at that moment; if the player uses the close button instead, it keeps whatever value it had when the panel appeared.

With Type 单个修理价格 the title becomes 确定单个修理 and the message opens with 本次只修理这一件物品。 before the price sentence. I put the scope first because it is what tells the two cases apart. The price sentence itself is untouched, as I have no basis for claiming that an all-items price is a total or a per-item figure. The message does get longer, so it is worth checking that the text box in the prefab still fits it.

A Type matching neither string, say 其他, sends nothing today and still closes the panel. That stays. The panel keeps the general title and sentence, because naming a scope would be a guess. What differs is that submitting no longer touches the flag: no repair was confirmed, so it would be wrong to silence the reminder for later ones. Blocking the submit button in this case would be a larger change in behaviour than the problem calls for.

For callers little changes. MakeManager fetches the panel through UIManager.GetUIPanel, as does a social test, and Open still takes the same reply. The visible differences are the texts and the later moment at which IsNoticeThisTime is set. Code that expected the flag to change while the panel is still open would notice, though I doubt anything relies on it, and I should look at the readers of the flag to be sure.

Tests should pin the three reply types against title, message and the request sent. For the reminder, they should start from IsNoticeThisTime true, show the panel and close it, and expect true; submitting with the box checked should give false, and submitting with it unchecked should give true. The checked case deserves a run with the toggle initially on and another with it initially off, since that is where today's result can vary. An unrecognised type should leave the flag alone even on submit.

@@ -1,8 +1,9 @@
 /*
  * Confirms a repair before sending it. Open(data) keeps the server's price reply, and OnShow fills
- * in the title and a message quoting the per-attempt price. Confirming sends either a single-item
- * or an all-items repair through MakeManager, depending on the reply's Type string. A toggle
- * writes MakeManager.IsNoticeThisTime as the inverse of its own state.
+ * in the title and a message naming the scope of the repair and the per-attempt price. Confirming
+ * sends either a single-item or an all-items repair through MakeManager, depending on the reply's
+ * Type string, and only then writes MakeManager.IsNoticeThisTime as the inverse of the toggle.
+ * Cancelling or closing sends nothing and leaves that flag alone.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,9 @@
 public class RepairNoticePanel : UIPanel,IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/tips/repairnoticepanel.prefab";
+	// Which repair the open panel is asking about. Unknown covers any reply Type that the panel
+	// has no request for.
+	private enum ERepairMode { Unknown, Single, All }
 	public ReferenceCollector collector;
 	public TextMeshProUGUI m_Txt_Title;
 	public CustomButton m_Btn_Close;
@@ -54,25 +58,21 @@
 	}
 
     private Proto_SC_DurRepaire m_Data;
+    private ERepairMode m_Mode;
+    // The toggle's state while the panel is open. It reaches MakeManager only on submit.
+    private bool m_NotShowToday;
     public void Open(Proto_SC_DurRepaire data)
     {
         m_Data = data;
+        m_Mode = ParseMode(data.Type);
         Open();
     }
 	protected override void OnShow()
 	{
-        // The flag is the inverse of the toggle: checked sets IsNoticeThisTime to false, unchecked
-        // sets it to true.
+        // Only the panel's own copy follows the toggle. The manager's flag is written on submit.
         m_UTog_NotShowToday.onValueChanged.AddListener((ison) =>
         {
-            if(ison)
-            {
-                Manager<MakeManager>.Instance.IsNoticeThisTime = false;
-            }
-            else
-            {
-                Manager<MakeManager>.Instance.IsNoticeThisTime = true;
-            }
+            m_NotShowToday = ison;
         });
 
         m_Btn_Close.onClick.AddListener(Close);
@@ -80,10 +80,26 @@
         m_Btn_NoticeSubmit.onClick.AddListener(OnClickNoticeSubmit);
         m_Btn_NoticeCancel.onClick.AddListener(OnClickNoticeCancel);
 
-        // The toggle starts checked on every showing.
+        // The toggle starts checked on every showing. The copy is set here too, so that it does
+        // not depend on the assignment raising onValueChanged.
+        m_NotShowToday = true;
         m_UTog_NotShowToday.IsOn = true;
-        m_Txt_Title.text = "确定修理";
-        m_Txt_NoticeMessage.text = string.Format("每次修理需支付魔币{0}，可能不会一次成功。请携带足魔币，系统将自动尝试直至修理完成", m_Data.Price);
+
+        // An unknown mode keeps the general title and names no scope.
+        string title = "确定修理";
+        string scope = "";
+        if (m_Mode == ERepairMode.Single)
+        {
+            title = "确定单个修理";
+            scope = "本次只修理这一件物品。";
+        }
+        else if (m_Mode == ERepairMode.All)
+        {
+            title = "确定一键修理";
+            scope = "本次将修理全部物品。";
+        }
+        m_Txt_Title.text = title;
+        m_Txt_NoticeMessage.text = scope + string.Format("每次修理需支付魔币{0}，可能不会一次成功。请携带足魔币，系统将自动尝试直至修理完成", m_Data.Price);
     }
 
 	protected override void OnDestroy()
@@ -91,15 +107,36 @@
         m_Data = null;
     }
 
+    // Type is matched by exact string.
+    private static ERepairMode ParseMode(string type)
+    {
+        switch (type)
+        {
+            case "单个修理价格":
+                return ERepairMode.Single;
+            case "一键修理价格":
+                return ERepairMode.All;
+            default:
+                return ERepairMode.Unknown;
+        }
+    }
+
     private void OnClickNoticeSubmit()
     {
-        // Type is matched by exact string. A single repair passes the grid slot, and the all-items
-        // repair passes -1 in its place. Any other Type sends nothing but still closes the panel.
-        if (m_Data.Type == "单个修理价格")
+        // The flag is the inverse of the toggle: checked sets IsNoticeThisTime to false, unchecked
+        // sets it to true. Without a repair to confirm it keeps its value.
+        if (m_Mode != ERepairMode.Unknown)
+        {
+            Manager<MakeManager>.Instance.IsNoticeThisTime = !m_NotShowToday;
+        }
+
+        // A single repair passes the grid slot, and the all-items repair passes -1 in its place.
+        // An unknown mode sends nothing but still closes the panel.
+        if (m_Mode == ERepairMode.Single)
         {
             Manager<MakeManager>.Instance.SendRepair("单个修理", m_Data.KUid, m_Data.Gird);
         }
-        else if (m_Data.Type == "一键修理价格")
+        else if (m_Mode == ERepairMode.All)
         {
             Manager<MakeManager>.Instance.SendRepair("一键修理", m_Data.KUid, -1);
         }
